The node address dialog shows and accepts the address in decimal only. Anyone whose address is written down in hexadecimal has to convert it by hand before typing it in, and again after reading it back, and a slip there gives a node the wrong address.

Let the user choose to work in hexadecimal, and show the same address in the other base beside the field, which may become narrower to make room. Switching must never alter the address. Decimal stays the default, and the choice should hold for later openings until the program exits.

The dialog has a single numeric field, nudAddr, whose upper bound is ushort.MaxValue. Nothing in its setup touches the number base, so it runs with the control's default, which is decimal. An address is therefore shown one way and typed one way, and a user who has it noted as 1234 hex must work out 4660 before the dialog is any use. The range is exactly 16 bits, which is the kind of number people commonly write as four hex digits, so the need follows from the field itself.

NumericUpDown already has a Hexadecimal property that changes both how it displays the value and how it parses typed text. That makes a checkbox driving this property the smallest honest solution. The alternative would be a TextBox with my own parsing, but then I would have to rebuild the range limit that Maximum gives now, and whatever reads nudAddr.Value would have to change too. Keeping the control means Value stays a plain number whatever the base, so the write and read handlers should need no change.

A checkbox alone leaves one trap. The text 10 is valid in both bases, and the control shows no prefix in hexadecimal, so a user who forgets the checkbox state could send 16 while meaning 10. I want a label beside the field that always shows the address in the other base. In decimal mode it carries a 0x prefix and four digits, and in hexadecimal mode it is the plain decimal number. The two together are unambiguous at a glance.

Take 4660 as an example. Today the field shows 4660 and nothing else. With the new lines and the checkbox clear, the field still shows 4660 and the label shows 0x1234; with it ticked, the field shows 1234 and the label shows 4660. The value held is 4660 in both cases. Typing 10 gives 10 today and still does in decimal, while in hexadecimal it gives 16 and the label says 16 once the entry is taken in. At the top of the range, 65535 becomes FFFF, which still fits the narrower field.

The delicate moment is the switch itself. If the user has typed text that the control has not yet taken in, changing Hexadecimal first could make it parse that text in the new base, so a typed 10 would turn into 16. Clicking the checkbox normally moves focus away and settles the text, but a switch made from code does not move focus. ApplyBase therefore reads nudAddr.Value before it sets Hexadecimal, because reading Value makes the control parse pending text in the base it was typed in. The order of those two statements matters, so it gets a comment.

The label has to follow every change of the value, not only the checkbox. Hooking ValueChanged covers the arrows, committed typing and an address assigned from code, which is how a successful read fills nudAddr. Setting the same value again raises no event, but then the label is already right. The constructor also needs one explicit call, since the initial zero never raises the event; that call gives 0x0000 in decimal mode.

Each press in ProjectFrm creates a new NodeAddrFrm, so a choice kept only in the instance would be lost every time the dialog is opened. A private static bool is enough to carry it over within one run. I considered saving it to the settings, but that would add a stored value for a very small convenience. The field starts as false, so the first dialog opens in decimal as it does now. The constructor signature is unchanged, so existing callers compile as they are.

For the layout, nudAddr is 180 wide, far more than five digits need. Narrowing it to 96 leaves space for the label on the same row, ending at the same right edge of 276. The checkbox goes on the button row to the left of btnRead, which starts at 120, so the window need not grow. In the control list both new controls sit right after nudAddr, so tabbing goes from the address to the checkbox and then to the buttons.

For the checkbox text I use the literal HEX. The other captions come from AppLanguage by key, but I have no key for this one, and inventing one would depend on resource entries that would have to be added elsewhere. The abbreviation reads the same in any interface language. The comment on the upper bound also needs rewording, because it names only the cast in btnWrite_Click and the new code casts nudAddr.Value to ushort as well.

A test should pin down that toggling the checkbox leaves nudAddr.Value alone for 0, 4660 and 65535, and that the label shows the matching text in each state. It should also set the field's text to 10 without committing it, tick the checkbox and expect the value 10 with A displayed. One more case opens a second dialog after ticking and expects hexadecimal there. Because the choice is static, such tests must clear the checkbox again before they finish, or later tests would start in hexadecimal.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that reads and writes an adapter's node address. Each button first connects
  * through comSelector and then calls FirmwareProtocol with the adapter's device enum. Results and
- * any exception are shown in message boxes, and a successful read fills nudAddr.
+ * any exception are shown in message boxes, and a successful read fills nudAddr. chkHex switches
+ * nudAddr between decimal and hexadecimal, and lblOtherBase shows the same address in the base
+ * that nudAddr is not using.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,11 @@
     {
         private readonly ProjDeviceEntity adapter;
         private readonly ComSelector comSelector = new ComSelector();
+        // The base chosen last, kept for the next dialog until the program exits.
+        private static bool lastHex;
         private readonly NumericUpDown nudAddr = new NumericUpDown();
+        private readonly Label lblOtherBase = new Label();
+        private readonly CheckBox chkHex = new CheckBox();
         private readonly Button btnRead = new Button();
         private readonly Button btnWrite = new Button();
 
@@ -33,16 +39,56 @@
             ClientSize = new Size(290, 120);
             comSelector.Location = new Point(12, 12);
             Label lblAddr = new Label { Text = AppLanguage.Instance.ResStr("str_NodeAdrr"), Bounds = new Rectangle(12, 50, 80, 22) };
-            nudAddr.Bounds = new Rectangle(96, 48, 180, 22);
-            // The upper bound of 65535 keeps the ushort cast in btnWrite_Click from overflowing.
+            nudAddr.Bounds = new Rectangle(96, 48, 96, 22);
+            // The upper bound of 65535 keeps the ushort casts of nudAddr.Value from overflowing.
             nudAddr.Maximum = ushort.MaxValue;
+            nudAddr.ValueChanged += nudAddr_ValueChanged;
+            lblOtherBase.Bounds = new Rectangle(198, 50, 78, 22);
+            // "HEX" reads the same in every interface language, so it has no resource key.
+            chkHex.Text = "HEX";
+            chkHex.Bounds = new Rectangle(12, 86, 100, 22);
+            chkHex.Checked = lastHex;
+            chkHex.CheckedChanged += chkHex_CheckedChanged;
+            // The initial value raises no ValueChanged, so the label is filled here.
+            ApplyBase();
             btnRead.Text = AppLanguage.Instance.ResStr("str_Read");
             btnRead.Bounds = new Rectangle(120, 84, 75, 26);
             btnRead.Click += btnRead_Click;
             btnWrite.Text = AppLanguage.Instance.ResStr("str_Write");
             btnWrite.Bounds = new Rectangle(201, 84, 75, 26);
             btnWrite.Click += btnWrite_Click;
-            Controls.AddRange(new Control[] { comSelector, lblAddr, nudAddr, btnRead, btnWrite });
+            Controls.AddRange(new Control[] { comSelector, lblAddr, nudAddr, lblOtherBase, chkHex, btnRead, btnWrite });
+        }
+
+        private void nudAddr_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOtherBase((ushort)nudAddr.Value);
+        }
+
+        private void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            lastHex = chkHex.Checked;
+            ApplyBase();
+        }
+
+        /// <summary>
+        /// Sets the base of nudAddr from chkHex; the address itself does not change.
+        /// </summary>
+        private void ApplyBase()
+        {
+            // Value is read before the switch so that text still being typed is parsed in the
+            // base it was typed in.
+            ushort addr = (ushort)nudAddr.Value;
+            nudAddr.Hexadecimal = chkHex.Checked;
+            ShowOtherBase(addr);
+        }
+
+        /// <summary>
+        /// Shows the address in the base that nudAddr is not using.
+        /// </summary>
+        private void ShowOtherBase(ushort addr)
+        {
+            lblOtherBase.Text = nudAddr.Hexadecimal ? addr.ToString() : "0x" + addr.ToString("X4");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
